Once a client is waiting for data, nothing tells the application that the remote side has gone quiet. Keep-alive only covers half-open connections, so a peer that still acknowledges probes but has stopped sending, such as a stalled stream, looks the same as a healthy one.

Let applications choose how long a read may wait and be notified once when that time passes, separately from the existing error notification. The connection should stay open and the read should keep waiting. This must be off by default, and a new setting should also reach a read that is already waiting.

The receive side posts a read with ReceiveAsync and then depends entirely on that operation completing. If the peer sends nothing, no code in this class runs for the read at all. The application can only notice the silence by keeping its own clock beside the client.

Two existing mechanisms look close but do not cover this. SetKeepAlive hands its values to the socket through IOControl, and those probes are answered by the remote TCP stack, not by the remote application. A camera or server whose process hangs while its machine stays up keeps answering them. The other mechanism is the send timer, which the completion handler stops only when the mode is Mode.Send, so a receive has no counterpart.

I want a receive timeout that is a notification and not a cancellation. The send timer already sets that precedent, since its callback only calls OnError. Silence is also not always a fault: a paused media session is legitimately quiet. The class cannot tell a pause from a stall, so it should report the fact and leave the choice of closing, probing or ignoring to the application.

The obvious shortcut is to reuse ErrorOccurred with SocketError.TimedOut. I decide against it because _onSocketSendTimeout already raises exactly that value, and a subscriber could not tell a send that is stuck from a peer that is merely idle. The RTSP manager subscribes to ErrorOccurred and probably treats it as a connection failure. So I add a separate event, ReceiveTimedOut, written with the same compare-and-swap accessors as its neighbours. It carries plain EventArgs, because there is no completed operation to describe.

The setting is ReceiveTimeout, a TimeSpan whose default value of zero leaves the timer off. Any value at or below zero is treated the same way, so Timeout.InfiniteTimeSpan, which is minus one millisecond, also reads naturally as no limit. Clients that never touch the property never create a timer and never see the new event.

I make it a property and not a plain field because of how accepted clients start. The server builds the client around the accepted socket, sets keep-alive and calls StartReceiveChain straight away, so application code probably gets its hands on the client only when the first read is already posted. If the value were sampled only when a read starts, a peer that connects and never sends a byte would escape the timeout. The setter therefore restarts the timer whenever a read is pending.

That requires knowing whether a read is pending even while the timeout is off, hence the receivePending flag. SetReceivePending records it and ResetReceiveTimer derives the timer from the flag and the current timeout. Keeping one place that decides whether a timer should exist means the setter, the start of a read, its completion and Close cannot disagree about it.

The flag has to be raised before ReceiveAsync is called. Its completion can run on another thread before the call returns, and marking the read as pending afterwards could leave a timer running for a read that has already finished. When ReceiveAsync finishes synchronously, the direct call to eventArgs_Completed clears the flag by the same path. If posting the read throws, the catch block clears it too, so a chain that has ended does not later announce a timeout.

On completion I clear the flag at the top, beside the place where the send timer is stopped and ahead of the error region. That way a failed read or a zero-byte read ends the wait just as ordinary data does. It also means that time spent in the application's own data handler is not counted as silence from the peer, since the clock only runs while a read is actually posted.

The subtle race is a timer callback that is already queued when data arrives. Disposing a Timer does not recall such a callback, and by the time it runs a new read may be waiting, so checking only the flag would accept it wrongly. Each arming therefore gets a fresh token object, and the callback goes ahead only if its token is still the current one. The same check covers a callback left over from before the setter restarted the period.

All of this state sits behind its own lock, receiveTimerLock, and not the socket lock. The completion handler can then clear the flag without contending with a send being posted. Close takes the new lock while holding the socket lock, but nothing takes them in the opposite order, because the callback releases receiveTimerLock before raising the event. A subscriber can therefore call Close straight from its handler without deadlock.

Take a timeout of five seconds and a peer that sends one message and then stalls. Under the present lines the next read is posted and nothing further is reported for as long as the socket stays healthy. Under the new lines that read arms a timer with a due time of 5000 and no repeat period, so ReceiveTimedOut is raised once about five seconds later while the read stays posted. If data then arrives, the read completes normally, and the next one posted arms a new timer.

A very long value needs care as well. Thirty days is 2592000000 milliseconds, which does not fit in an int, and a due time the Timer rejects would throw inside the try block and silently end reading. Limiting the due time to int.MaxValue turns that into roughly 24.8 days, which is harmless for a setting of that size.

A test should use a loopback pair. With the default it should see no ReceiveTimedOut however long the peer stays silent. With a short timeout it should see exactly one per silent period, no ErrorOccurred, and data still delivered afterwards. It should also set the timeout after the read has been posted and expect the event, and close the client before the time passes and expect none. Setting the value back to zero during a wait should suppress the event as well.

@@ -47,6 +47,25 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		int receiveBufferSize;
+		// Guards receiveTimeout, receivePending, receiveTimer and receiveTimerToken.
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		readonly object receiveTimerLock = new object();
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		TimeSpan receiveTimeout;
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		bool receivePending;
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		Timer receiveTimer;
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		object receiveTimerToken;
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		EventHandler receiveTimedOutEvent;
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		EventHandler<TransportOperationCompleteEventArgs> connectedEvent;
@@ -141,6 +160,25 @@
 		}
 
 		/// <summary>
+		/// Gets or sets the time a receive may wait for data before <see cref="GarriTor.Network.TcpNetworkClient.ReceiveTimedOut"/> is raised.
+		/// Zero, the default, disables the timeout. Setting the value restarts the period of a receive that is already waiting.
+		/// </summary>
+		/// <value>The receive timeout.</value>
+		public TimeSpan ReceiveTimeout {
+			get {
+				lock (receiveTimerLock) {
+					return receiveTimeout;
+				}
+			}
+			set {
+				lock (receiveTimerLock) {
+					receiveTimeout = value;
+					ResetReceiveTimer();
+				}
+			}
+		}
+
+		/// <summary>
 		/// Gets a value indicating whether this socket is connected.
 		/// </summary>
 		public bool IsConnected {
@@ -201,6 +239,8 @@
 			// Locking on the socket serializes closing with posting connect, send and receive
 			// operations.
 			lock (socket) {
+				// A closed client must not report a receive timeout.
+				SetReceivePending(false);
 				socket.Close();
 				socket.Dispose();
 			}
@@ -281,6 +321,10 @@
 					eventArgs.Completed += eventArgs_Completed;
 					eventArgs.SetBuffer(userToken.Buffer.Array, userToken.Buffer.Offset, userToken.Buffer.Count);
 
+					// Marked before posting, because the completion may run on another thread
+					// before ReceiveAsync returns.
+					SetReceivePending(true);
+
 					if (!socket.ReceiveAsync(eventArgs)) {
 						eventArgs_Completed(this, eventArgs);
 					}
@@ -288,6 +332,7 @@
 				catch (Exception) {
 					// Any exception, for example from a socket closed in the meantime, ends the
 					// chain with no event.
+					SetReceivePending(false);
 					return;
 				}
 			}
@@ -361,6 +406,41 @@
 			// Call WSAIoctl via IOControl.
 			socket.IOControl(IOControlCode.KeepAliveValues, keepAlive, null);
 		}
+		void SetReceivePending(bool pending) {
+			lock (receiveTimerLock) {
+				receivePending = pending;
+				ResetReceiveTimer();
+			}
+		}
+		void ResetReceiveTimer() {
+			// The caller holds receiveTimerLock.
+			receiveTimer?.Dispose();
+			receiveTimer = null;
+			receiveTimerToken = null;
+
+			if (!receivePending || receiveTimeout <= TimeSpan.Zero) {
+				return;
+			}
+
+			// The timer fires once per period; it does not cancel the receive.
+			int dueTime = (int)Math.Min(receiveTimeout.TotalMilliseconds, int.MaxValue);
+			receiveTimerToken = new object();
+			receiveTimer = new Timer(_onSocketReceiveTimeout, receiveTimerToken, dueTime, Timeout.Infinite);
+		}
+		void _onSocketReceiveTimeout(object token) {
+			lock (receiveTimerLock) {
+				// Disposing a timer does not recall a callback that is already queued, so one
+				// from an earlier period is recognized by its token and ignored.
+				if (!ReferenceEquals(token, receiveTimerToken)) {
+					return;
+				}
+
+				receiveTimerToken = null;
+			}
+
+			// Raised outside the lock, so a handler may call Close.
+			OnReceiveTimedOut(EventArgs.Empty);
+		}
 		void _onSocketSendTimeout(object sender) {
 			OnError(new TransportOperationErrorEventArgs(SocketError.TimedOut));
 		}
@@ -374,6 +454,10 @@
 			// afterwards.
 			if (userToken.Mode == Mode.Send) {
 				(userToken as TcpSendTransportOperationCompleteEventArgs).SocketSendTimeout?.Stop();
+			}
+			else if (userToken.Mode == Mode.Receive) {
+				// Time spent in the handlers does not count as waiting for data.
+				SetReceivePending(false);
 			}
 
 			#region Process Error
@@ -528,6 +612,36 @@
 			}
 		}
 		/// <summary>
+		/// Occurs once when a receive has waited longer than <see cref="GarriTor.Network.TcpNetworkClient.ReceiveTimeout"/> without data.
+		/// The connection stays open and the receive keeps waiting.
+		/// </summary>
+		public event EventHandler ReceiveTimedOut
+		{
+			add
+			{
+				EventHandler handler = receiveTimedOutEvent;
+				EventHandler original;
+
+				do {
+					original = handler;
+					EventHandler desired = original + value;
+					handler = Interlocked.CompareExchange(ref receiveTimedOutEvent, desired, original);
+				} while (!ReferenceEquals(handler, original));
+			}
+
+			remove
+			{
+				EventHandler handler = receiveTimedOutEvent;
+				EventHandler original;
+
+				do {
+					original = handler;
+					EventHandler desired = original - value;
+					handler = Interlocked.CompareExchange(ref receiveTimedOutEvent, desired, original);
+				} while (!ReferenceEquals(handler, original));
+			}
+		}
+		/// <summary>
 		/// Occurs when data has been sent to a remote endpoint.
 		/// </summary>
 		public event EventHandler<TransportOperationCompleteEventArgs> DataSent
@@ -660,6 +774,16 @@
 			}
 		}
 		/// <summary>
+		/// Called when a receive has waited longer than the receive timeout without data.
+		/// </summary>
+		protected virtual void OnReceiveTimedOut(EventArgs e) {
+			EventHandler handler = receiveTimedOutEvent;
+
+			if (handler != null) {
+				handler(this, e);
+			}
+		}
+		/// <summary>
 		/// Called when data has been sent to a remote endpoint.
 		/// </summary>
 		protected virtual void OnDataSent(TransportOperationCompleteEventArgs e) {
